When the voucher fails to print after an invoice has gone to the POS, the wait dialog shows only the bare error and closes. Nothing tells the cashier that the invoice itself went through, and a printer that is merely out of paper or switched off means starting over from the invoice screen. The dialog should say that the invoice was sent, give the reason the voucher failed, and let the user try the voucher again as often as needed or give up. Trying again must never resend the invoice. A failed send should behave as it does today.

The load handler does two jobs under a single catch. It sends the invoice and commits its unit of work, then it moves the progress text to "Printing Voucher" and prints. Whatever goes wrong in either half lands in the same place: the exception message is shown, the form closes and the handler returns before "Factura enviado al Pos" can appear.

That is right for a failed send and misleading for a failed voucher. By the time the progress text reads "Printing Voucher", CommitChanges has already returned for an invoice that was just sent, so that invoice is saved. The message box still shows only something like a printer error, with no word that the invoice went through. The header comment says that an invoice already marked as sent is not sent again, so opening the dialog a second time probably does reach the voucher directly, but the user has no way of knowing that.

So the two halves need separate failure handling, with the boundary just after the commit. The send keeps its own catch with the same three steps: show the message, close, return. The voucher part becomes TryPrintVoucher, which makes one attempt and hands back either success or the exception message. The handler calls it in a loop and asks after each failure whether to try again. Since the loop starts after the send block has finished, no number of retries can send or commit the invoice again.

I considered keeping one catch and a flag recording whether the commit had happened, but a retry would then have to jump back into the middle of the try block, which is harder to follow than a method that can simply be called again. Retrying automatically a few times is no better: an empty paper tray needs a person, and silent repeats could put out several vouchers if a printer raises an error after it has already printed. Asking each time leaves that judgement with whoever is standing at the printer.

Take a send that works and a voucher attempt that throws "Printer offline". Today the user gets a box reading "Printer offline" and the dialog closes. With the change the box says that the invoice was sent but its voucher could not be printed, with "Printer offline" on the next line and Retry and Cancel buttons. If the user chooses Retry and the next attempt succeeds, "Factura enviado al Pos" follows and the dialog closes. If the send itself throws "Timeout", both versions show "Timeout" and close, and no voucher is attempted.

Cancel closes the dialog without the final success message. A failed voucher ends without that message today, and the prompt has already said that the invoice was sent, so a second box would add nothing. The receipt printing service is resolved inside TryPrintVoucher, so each attempt runs the whole voucher step afresh, and a failure to resolve the service is offered for retry too. Whether a printer setting corrected in the meantime is picked up depends on that service, and still has to be checked. Only an exception counts as a failure here; if the service can also report a problem in some quieter way, the dialog will treat that attempt as done, as it does now.

The header comment has to change as well, because it claims that any exception shows its message and closes the form. It should now tell a failed send from a failed voucher. Nothing changes for code that opens the dialog: the Invoice property is still set beforehand, and the service's SendInvoiceToUltra, which takes the invoice and returns a Task, is used as before.

A test, or a manual check if the message boxes are awkward to drive, should pin down four things. A throwing send shows its own message and never reaches the voucher. A voucher that fails once and then succeeds leads to one send, two print attempts and the success message. Cancel after a failed voucher closes without the success message. A voucher that prints first time shows no prompt at all.

@@ -1,8 +1,9 @@
 /*
  * Wait dialog whose Load handler sends the assigned Invoice to UltraPos unless it is already
  * marked as sent, commits the invoice's unit of work, then prints a voucher. Invoice must be set
- * before the form loads, since the handler reads it. Any exception shows its message and closes
- * the form without the success message.
+ * before the form loads, since the handler reads it. A failed send shows its message and closes
+ * the form without the success message. A failed voucher can be retried without sending the
+ * invoice again; giving up on it also closes the form without the success message.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,40 @@
                     ((UnitOfWork)Invoice.Session).CommitChanges();
                 }
                 
+            }
+            catch (Exception x)
+            {
+                XtraMessageBox.Show(x.Message);
+                Close();
+                return;
+            }
+
+            // The invoice is sent and saved by now, so only the voucher is attempted again.
+            string error;
+            while (!TryPrintVoucher(out error))
+            {
+                var answer = XtraMessageBox.Show(this,
+                    "The invoice was sent, but its voucher could not be printed:" + Environment.NewLine + error,
+                    "Printing Voucher", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    Close();
+                    return;
+                }
+            }
+
+            XtraMessageBox.Show("Factura enviado al Pos");
+            Close();
+        }
+
+        /// <summary>
+        /// Makes one attempt at the voucher. Returns false with the exception's message in
+        /// error when the attempt throws; otherwise error is null.
+        /// </summary>
+        private bool TryPrintVoucher(out string error)
+        {
+            try
+            {
                 progressPanel1.Description = "Printing Voucher";
                 var receiptPrinterService = ServiceLocator.Resolve<IReceiptPrintingService>();
                 // The default printer sorts first because true orders above false; with none
@@ -81,15 +116,14 @@
             }
             catch (Exception x)
             {
-                XtraMessageBox.Show(x.Message);
-                Close();
-                return;
+                error = x.Message;
+                return false;
             }
 
 
             
-            XtraMessageBox.Show("Factura enviado al Pos");
-            Close();
+            error = null;
+            return true;
         }
     }
 }
